In the listening round, a player who keeps picking wrong pictures gets only the wrong sound, the "cuowu" animation and a score of zero, however often they miss. A child who missed the word is left guessing. After repeated misses in one round, the game should say the word again and draw attention to the right picture. The number of misses should be adjustable per scene, with a way to turn the help off.

The wrong branch in Click treats every miss the same: it plays "wrong_8", sets gamePhase.score to zero and restarts the clicked picture's track with "cuowu". Nothing counts the misses, so the fifth wrong pick in a round gets the same response as the first. For a listening exercise that is a gap, because a player who did not catch the word learns only that this picture is not it.

I add a public hintWrongNum beside the other inspector fields, defaulting to 2, and a private _wrongNum. Scenes saved without the new field should pick up that default, so the help becomes active in them; setting it to 0 restores the present behaviour. The count goes back to zero in RefreshId, next to the line that picks _curreRightId, so misses in one round never carry into the next. It also goes back to zero when a hint is triggered, which means the hint comes on every second miss and not on every miss after the second. That keeps a child who taps quickly from setting off the word again and again.

The hint waits for "wrong_8" to finish by using the completion callback that PlaySound accepts, since starting the word at once would put two sounds on top of each other. The delay creates a race: the player may find the right picture before the callback arrives. I therefore capture the id at the time of the miss and have ShowHint return unless it still equals _curreRightId and clicking is still open. The id comparison is reliable because RefreshId removes each drawn id from idList. The _canClick check covers the stretch after a right answer but before the next draw, when the id has not changed yet; that flag is probably cleared as soon as the right picture is taken.

For the visual part I use a DOTween punch on the picture's transform and not another Spine animation, because I cannot assume the skeletons have one suited to a hint. The punch is a fifth of the current local scale, so it looks proportionate whatever size the pictures are. If a second hint arrives while the first is still moving, DOComplete settles the picture first; otherwise the new punch would start from a half-stretched scale and leave the picture at the wrong size.

Take _curreRightId as 3 with the default setting. Clicking picture 1 and then picture 4 today gives "wrong_8" twice, "cuowu" on each clicked picture, a zero score and nothing more. With the change, the first miss is identical, and the second also replays the word for item 3 and makes picture 3 bounce once the wrong sound ends. A test should pin down that one miss gives no hint, two give exactly one, a miss on either side of a new round gives none, 0 never hints, and a late callback after a right answer does nothing. The score still drops to zero on every miss.

@@ -37,6 +37,11 @@
         public Transform outPos;
         private SkeletonAnimation _curreCar;
         private bool _firstTime = true;
+        /// <summary>
+        /// Wrong clicks within one round that bring up a hint; 0 turns hints off.
+        /// </summary>
+        public int hintWrongNum = 2;
+        private int _wrongNum = 0;
         
         public void Init()
         {
@@ -65,6 +70,7 @@
             // once removed it cannot come up again.
             int index = Random.Range(0, idList.Count);
             _curreRightId = idList[index];
+            _wrongNum = 0;
             idList.RemoveAt(index);
             _curreSoundName = resPhase.resList[_curreRightId].sound.name;
             // Each round clones the car template at the template's position and clears its cargo
@@ -198,7 +204,17 @@
             }
             else
             {
-                PlaySound("wrong_8");
+                _wrongNum++;
+                if (hintWrongNum > 0 && _wrongNum >= hintWrongNum)
+                {
+                    _wrongNum = 0;
+                    int hintId = _curreRightId;
+                    PlaySound("wrong_8", () => ShowHint(hintId));
+                }
+                else
+                {
+                    PlaySound("wrong_8");
+                }
                 // A wrong answer breaks the streak: the shared score goes back to zero and the
                 // clicked picture plays "cuowu".
                 gamePhase.score = 0;
@@ -208,6 +224,23 @@
         }
 
         /// <summary>
+        /// Replays the current word and bounces the right picture. Does nothing if the round the
+        /// hint was meant for has been answered in the meantime.
+        /// </summary>
+        private void ShowHint(int id)
+        {
+            if (!_canClick || id != _curreRightId)
+            {
+                return;
+            }
+            PlaySound(_curreSoundName, null, true);
+            Transform pic = normalPicList[id].transform;
+            // Finish a bounce still running, so the new one starts from the normal scale.
+            pic.DOComplete();
+            pic.DOPunchScale(pic.localScale * 0.2f, 0.8f, 4);
+        }
+
+        /// <summary>
         /// When ani is true the speaker plays "bofang" alongside the audio; callBack is handed to
         /// the audio call and runs when it reports completion.
         /// </summary>
